A viewport's own Measure is meant to take precedence over a measure supplied by its page, but today we can only read the viewport's own entry. When that is absent the answer is null, so every caller has to track the page's measure and apply the rule itself.

Let a viewport know its page's measure, given at creation, later, or to several viewports at once with a count of those lacking their own, and report the measure in force. Allow storing the page's measure as the viewport's own on request. Copies should keep it; reassignment should forget it. Otherwise stored content must not change.

The hint above EntryMeasure states a rule: a Measure on the viewport, if present, takes precedence over one assigned through the VP key of the page. The property below it implements only half of that. It looks up "Measure" in the viewport's own dictionary, caches the wrapper, and gives back null when there is nothing there. The "otherwise" half of the rule has no home in this class.

The cause is that a viewport has no notion of the page's measure at all. The constructor that takes a relation only passes the relation's host to Create, and nothing else about the surroundings is retained. So a caller holding just a viewport with no Measure cannot distinguish "unscaled" from "scaled by the page", and any code that cares has to carry the second measure alongside and remember which one wins.

I want the precedence decided once, in the class that documents it. The smallest form would be a method taking the page's measure as an argument, but that still makes every caller carry the value around, which is the awkward part. Holding the page's measure on the viewport lets whoever knows the page supply it once, and lets everyone downstream ask a simple question.

So I add PageMeasure, a plain settable property backed by a field, and EffectiveMeasure, which returns EntryMeasure when that is not null and the page's measure otherwise. I considered making EntryMeasure itself fall back, and rejected it. Its name and its siblings promise what is in the dictionary, and callers who test it for null today must get the same result tomorrow. Validation probably reads it too, and should not begin checking a page's dictionary on a viewport's behalf.

Take a viewport with no Measure entry on a page whose measure is P. Today EntryMeasure gives null and that is all the class can say. With PageMeasure set to P, EntryMeasure still gives null while EffectiveMeasure gives P. Give the same viewport its own measure M, and both properties give M, whatever PageMeasure holds. If neither exists, EffectiveMeasure is null, which then honestly means that no measure is known.

HasOwnMeasure exists because the distinction between owned and borrowed matters once the two are merged in a single answer. It is only a null test on EntryMeasure, so it uses the same lookup and the same cached wrapper. It says nothing about PageMeasure, and a viewport with a page measure but no entry of its own answers false.

A page can have several viewports, since the page object holds them as an array of ViewportElement. ApplyPageMeasure therefore takes any sequence, sets the page's measure on each item and returns how many have no measure of their own. With three viewports, of which one has M, and one null item in the sequence, it sets all three, skips the null and returns 2. A null sequence throws ArgumentNullException, because silently returning 0 would read as "all viewports are measured". Passing null as the measure is allowed and clears what was set.

The borrowed measure lives only in memory, which is right for reading but not for a viewport about to be moved to a different page. AdoptPageMeasure covers that case: if the viewport has no measure of its own and a page measure is known, it assigns it through the existing EntryMeasure setter and returns true. In every other case it returns false and writes nothing. Going through the setter keeps the cached wrapper and the dictionary in step, exactly as if the caller had made the assignment. I still have to check how SetElement treats an element that already belongs to another host, since that decides whether the two places share one dictionary.

For creation I add a constructor taking the relation, the page's measure and the same optional creation options. It delegates to the existing relation constructor, so the Indirect handling and the Create call stay in one place, and sets the field only afterwards. The order matters because Create may well go through Assign. Existing calls with one argument, or with a relation and options, still bind to the constructor they use now, because a CreationOptions value does not convert to a MeasureElement.

Assign needs attention because an element can be pointed at another atom. A page measure left from the earlier dictionary would then be reported for a viewport that may sit on a different page, and a wrong scale is worse than none. I clear it right after base.Assign succeeds and before the DictAtom test. That test reads Atom, which by then is evidently the new one, so the old page measure is already out of date even when the method goes on to return false. What remains to be checked is whether anything in the base class reassigns the same atom as a kind of refresh; such a path would also forget the page measure.

Clone currently hands back whatever Element.Clone produces, and that generic helper has no reason to know about a field that is not in the dictionary. Without a change, a copy of a viewport measured by P would report null from EffectiveMeasure, although nothing about it differs from its source. I copy the field across after the helper returns, which also avoids any clearing done by Assign on the way. I keep a null check there so that a null result, should the helper ever give one, is still returned rather than turned into an exception.

ClearCache is the one place where I deliberately do nothing beyond a comment. Its summary says the three child wrappers are dropped so they can be rebuilt from the dictionary. The page's measure cannot be rebuilt that way, so dropping it would lose information the caller supplied. The summary gains a sentence saying so, since the new field sits right beside the cached ones and looks like a fourth that was missed.

Nothing changes for code that ignores all this. PageMeasure starts as null, so EffectiveMeasure equals EntryMeasure until somebody supplies a value, and only AdoptPageMeasure writes to the dictionary. Having the page element supply its measure automatically would be a sensible follow-up, but it belongs in that class and I leave it out here.

Tests should pin the precedence in its four combinations of own and page measure, and check that EntryMeasure stays null while EffectiveMeasure is borrowed. They should cover the count from ApplyPageMeasure with a null item, and AdoptPageMeasure returning true once and false on a second call, since by then the viewport owns a measure. The lifetime rules deserve a case each: a clone keeps the page measure, ClearCache keeps it, and a successful Assign to another dictionary forgets it.

@@ -27,17 +27,33 @@
 			// The new element is created in the same host as relation.
 			Create(relation.Host);
 		}
+// ab:code:hints::elementMethod::ViewportElement::Construct a new object as part of a relation, on a page which supplies a measure of its own.
+// ab:code:hints::elementMethodParam::ViewportElement::relation::Parent element.
+// ab:code:hints::elementMethodParam::ViewportElement::pageMeasure::The measure supplied by the page. This may be null.
+// ab:code:hints::elementMethodParam::ViewportElement::options::Creation options.
+		public ViewportElement(Element relation,MeasureElement pageMeasure,CreationOptions options=CreationOptions.Default):this(relation,options) {
+			// Set last, because assigning an atom forgets the page measure.
+			mPageMeasure=pageMeasure;
+		}
 // ab:code:hints::elementMethod::ViewportElement::Assign :- Assigns the element.
 // ab:code:hints::elementMethodParam::ViewportElement::Assign::atom::Supplied atom.
 // ab:code:hints::elementMethodParam::ViewportElement::Assign::host::Supplied host.
 		public override bool Assign(Atom atom,IndirectObject host) {
 			if(!base.Assign(atom,host)) return false;
+			// The page measure was supplied for the previous dictionary, and the new one may
+			// belong to a different page.
+			mPageMeasure=null;
 			if(!(Atom is DictAtom)) return false;
 			return true;
 		}
 // ab:code:hints::elementMethod::ViewportElement::Clone returns a clone of the element. Element intended for an object stream will be indirect.
 // ab:code:hints::elementMethodReturns::ViewportElement::object::Cloned element.
-		public override object Clone(){return Element.Clone<ViewportElement>(this,Indirect);}
+		public override object Clone() {
+			ViewportElement clone=(ViewportElement)Element.Clone<ViewportElement>(this,Indirect);
+			// The page measure is not part of the dictionary so it has to be carried over here.
+			if(clone!=null) clone.mPageMeasure=mPageMeasure;
+			return clone;
+		}
 #region -=+GETREQUIREDENTRIES+=-
 		internal override void GetRequiredEntries(List<String> entries) {
 			base.GetRequiredEntries(entries);
@@ -136,6 +152,50 @@
 			get{return GetString("Name");}
 			set{SetString("Name",value);}
 		}
+#region -=+PAGEMEASURE+=-
+// ab:code:hints::property::ViewportElement::PageMeasure::The measure supplied by the page, used when the viewport has no Measure entry. It is held in memory only and is never written to the dictionary by itself.
+		public MeasureElement PageMeasure{
+			get{return mPageMeasure;}
+			set{mPageMeasure=value;}
+		}
+// ab:code:hints::property::ViewportElement::HasOwnMeasure::Whether the viewport has a Measure entry of its own.
+		public bool HasOwnMeasure{
+			get{return EntryMeasure!=null;}
+		}
+// ab:code:hints::property::ViewportElement::EffectiveMeasure::The measure in force for the viewport. This is the Measure entry if present, otherwise the page measure, otherwise null.
+		public MeasureElement EffectiveMeasure{
+			get{
+				// The viewport's own entry takes precedence over anything the page supplies.
+				MeasureElement own=EntryMeasure;
+				if(own!=null) return own;
+				return mPageMeasure;
+			}
+		}
+// ab:code:hints::elementMethod::ViewportElement::AdoptPageMeasure stores the page measure as the Measure entry of a viewport which has none.
+// ab:code:hints::elementMethodReturns::ViewportElement::bool::True if the Measure entry was written.
+		public bool AdoptPageMeasure() {
+			// An existing entry is never replaced.
+			if(mPageMeasure==null||HasOwnMeasure) return false;
+			EntryMeasure=mPageMeasure;
+			return true;
+		}
+// ab:code:hints::elementMethod::ViewportElement::ApplyPageMeasure supplies the measure of a page to a number of viewports.
+// ab:code:hints::elementMethodParam::ViewportElement::ApplyPageMeasure::viewports::The viewports of the page. Null items are skipped.
+// ab:code:hints::elementMethodParam::ViewportElement::ApplyPageMeasure::pageMeasure::The measure supplied by the page. Null clears the page measure.
+// ab:code:hints::elementMethodReturns::ViewportElement::int::The number of viewports which have no Measure entry of their own.
+		public static int ApplyPageMeasure(IEnumerable<ViewportElement> viewports,MeasureElement pageMeasure) {
+			if(viewports==null) throw new ArgumentNullException("viewports");
+			int dependent=0;
+			foreach(ViewportElement viewport in viewports) {
+				if(viewport==null) continue;
+				// Viewports with their own entry are given the page measure too, so that it is
+				// there to fall back on if the entry is removed later.
+				viewport.PageMeasure=pageMeasure;
+				if(!viewport.HasOwnMeasure) dependent++;
+			}
+			return dependent;
+		}
+#endregion
 // ab:code:hints::property::ViewportElement::EntryMeasure:: A viewport can also have an optional Measure entry, which, if present, shall take precedence over any Measure dictionary assigned to be the value of the VP key of the page.
 		public MeasureElement EntryMeasure{
 			get{
@@ -156,6 +216,8 @@
 #region -=+CLEARCACHE+=-
 		/// <summary>
 		/// All three cached child wrappers are dropped so they are rebuilt from the dictionary.
+		/// The page measure is kept, because it was supplied by the caller and the dictionary
+		/// holds nothing to rebuild it from.
 		/// </summary>
 		public override void ClearCache() {
 			base.ClearCache();
@@ -168,5 +230,7 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]protected RectangleElement mEntryBBox;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]protected MeasureElement mEntryMeasure;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]protected PointDataElement mEntryPtData;
+		// Not a cached entry: the measure supplied by the page, or null if none is known.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]protected MeasureElement mPageMeasure;
 	}
 }
